The check for newly expired operators only looks at how many expired certifications there are. If one operator is recertified while another one lapses between two checks, the number stays the same and the check says nothing has changed, so devices can keep an outdated operator list. Make HasExpiredOperators report a change whenever the operators with expired certifications are different from those seen last time, even when the total is equal. Every change in number must still be reported, a repeated check on unchanged data must stay false, and GetOperatorsExpired must keep returning the same counts.

HasExpiredOperators asks GetOperatorsExpired for a number, compares it with the static _lastExpiredCertCount, and returns true only when the two differ. The number stands in for the thing the caller cares about, which is who is expired. Two different groups of operators of the same size are indistinguishable to it, and that is the whole problem.

It takes nothing exotic to hit this. Expiry moves in two directions: time pushes certifications into the expired group, and recertification takes them out. If one of each happens between two calls, the count lands where it started. The method then returns false, and because the stored value already equals the current one, nothing later brings the missed change to light until the number happens to move for some other reason.

The consequence matters because the device connectivity code uses this answer, together with HasDetectedOperatorsChange, to decide whether to act on the operator data. A recertification probably also leaves a change timestamp through another route, which would hide the gap some of the time. I still don't want the expiry check to depend on that, since its own answer is wrong for the question its name asks.

Take a concrete case. The previous call saw operators 11 and 12 expired, so _lastExpiredCertCount is 2. Operator 12 is then recertified and operator 15 lapses. Under the present lines the count is 2 again, 2 equals 2, and the result is false. Under the new lines the stored IDs are 11 and 12, the loaded ones are 11 and 15, the sequences differ, and the result is true. A further call that still sees 11 and 15 gives false.

A second case shows what must not move. If the last call saw 11 and 12 and now only 11 is expired, the count goes from 2 to 1 and the present code returns true. The new code also returns true, because a different count is enough by itself. So every answer of true that rests on a change in number survives, and the only new answers are the ones for equal counts with different people.

The fix is to remember the operator IDs as well as their number. I add a static list, _lastExpiredOperatorIDs, which starts empty, and fill it each time the method reports a change. I considered a cheaper fingerprint, such as the count paired with the latest expiration date, but a renewal combined with a lapse can leave some such summaries equal too. The IDs themselves leave no doubt, and one number per expired certification is a small thing to hold.

I keep _lastExpiredCertCount rather than deriving everything from the list. Other parts of the class may read it, and it preserves the first call's behaviour when nobody is expired: an empty result still equals the empty list, so the stored count alone decides, exactly as it does now. When somebody is expired, the first call returns true because the list is empty. That matches today as long as the count starts at zero, which it probably does.

The comparison needs a stable order, otherwise the database could return the same operators in a different sequence and produce a false alarm. I have the query order by operator ID, so SequenceEqual on the two lists compares groups rather than arrival order. A set would also work, but it would drop repeated IDs, and an operator holding two expired certifications for the model would then count once.

Repeats are worth keeping because GetOperatorsExpired counts certifications, not people. With duplicates preserved, the length of the loaded list is the same number that method would return for the same moment, so the stored count keeps its meaning. One narrow case remains: if a single operator has one certification renewed while another of their own for the same model lapses, the IDs are identical and the answer is false. That operator is expired before and after, so I accept it.

The conditions that define an expired certification should exist once. They cover an active operator, the model name without regard to case, the expiration date against the cutoff, and a home location that is set and not named "Unassigned". If the count and the IDs each had their own copy, someone could tighten one and leave the other behind, and the check would drift from the public count. I move the conditions unchanged into a private query helper that both paths use.

That helper takes the accessor from its caller, because the query is deferred and only runs when it is counted or listed. GetOperatorsExpired keeps its using block and calls Count inside it, so its results stay the same for any model and date. The ID loader calls ToList before returning, so HasExpiredOperators can dispose its own accessor and compare plain numbers afterwards.

The stored values are only replaced when something differs. When nothing differs they are already equal to what was just loaded, so skipping the write loses nothing. If the query throws, neither static has been touched, and the next call compares against the last good state. I leave the statics without a lock, as the count has none today. Two overlapping calls could at worst report one change twice or see a half-updated pair, which the next call would settle.

The cost changes slightly: the check now reads a list of IDs where it used to read one number. It selects only the operator ID and not whole certification rows, so I expect this to be minor even for a large site. I assume the operator ID is a long, as the other keys in this program are. The class comment also has to mention the second static, since it currently describes the count as the only thing kept between calls.

A test should pin down the swap first: same count, different operators, expect true and then false on an unchanged repeat. Beside it belong a rise, a drop, and a repeated empty result. One more should hold an operator with two expired certifications and check that losing one of them reports a change. Finally, GetOperatorsExpired should be checked against data with an inactive operator, an "Unassigned" location and a model name in different case, to show the shared conditions still give the same count.

@@ -4,8 +4,9 @@
  * entries for cached operators into an incremental download list. It also keeps download and
  * change timestamps in rows keyed by a type string, and counts and loads certifications. Most
  * methods open and dispose their own DataAccessor; _AddRemovedOprCert instead works inside the
- * caller's accessor, and HasExpiredOperators keeps its last count in the static
- * _lastExpiredCertCount between calls.
+ * caller's accessor, as do the helpers that query expired certifications. HasExpiredOperators
+ * keeps its last count in the static _lastExpiredCertCount between calls, and the IDs of the
+ * operators behind that count in the static _lastExpiredOperatorIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class OperatorMgr : IOperatorMgr
     {
+        /// <summary>
+        /// The operators HasExpiredOperators last saw with an expired certification, in ascending
+        /// order. An operator appears once for each expired certification, so the length matches
+        /// _lastExpiredCertCount once a change has been stored.
+        /// </summary>
+        private static List<long> _lastExpiredOperatorIDs = new List<long>();
+
         #region IOperatorMgr Members
 
         /// <summary>
@@ -226,39 +234,40 @@
         {
             using (var da = new DataAccessor())
             {
-                // Counts active operators' certifications for the model, matched without regard to
-                // case, that expire on or before the given date, where the operator's home
-                // location is set and not named "Unassigned". The DateTime is converted with the
-                // local offset.
-                var count = (from c in da.LoadQuery<CertificationDO>()
-                             where
-                             string.Compare(c.Operator.Active, "Y", true) == 0
-                            && string.Compare(c.DeviceModel.Name, deviceModel, true) == 0
-                             && c.ExpirationDate <= (DateTimeOffset)expirationDate
-                             && c.Operator != null && c.Operator.HomeLocation != null &&
-                             c.Operator.HomeLocation.Name != "Unassigned"
-                             select c).Count();
+                // Counts certifications, not operators: an operator with two expired ones for the
+                // model counts twice.
+                var count = _QueryExpiredCertifications(da, deviceModel, expirationDate).Count();
 
                 return count;
             }
         }
 
         /// <summary>
-        /// Returns true when the expired count differs from the one stored by the previous call, in
-        /// either direction, and stores the new count. If the last call saw 4 and now 3 expire,
-        /// this returns true and stores 3; a following call that still sees 3 returns false.
+        /// Returns true when the operators with an expired certification are not the ones stored by
+        /// the previous call, even when their number is the same, and stores the new ones. If the
+        /// last call saw operators 11 and 12 and now 11 and 15 are expired, this returns true; a
+        /// following call that still sees 11 and 15 returns false.
         /// </summary>
         public static bool HasExpiredOperators()
         {
-            var count = OperatorMgr.GetOperatorsExpired("i-STAT300", DateTime.Now);
-
-            if (count != OperatorMgr._lastExpiredCertCount)
-            {
-                OperatorMgr._lastExpiredCertCount = count;
-                return true;
-            }
-
-            return false;
+            List<long> expiredIDs;
+
+            using (var da = new DataAccessor())
+            {
+                expiredIDs = _LoadExpiredOperatorIDs(da, "i-STAT300", DateTime.Now);
+            }
+
+            // A different number is always a change. With the same number, one operator may have
+            // been recertified while another one expired, so the IDs have to match as well.
+            if (expiredIDs.Count == OperatorMgr._lastExpiredCertCount
+                && expiredIDs.SequenceEqual(OperatorMgr._lastExpiredOperatorIDs))
+            {
+                return false;
+            }
+
+            OperatorMgr._lastExpiredCertCount = expiredIDs.Count;
+            OperatorMgr._lastExpiredOperatorIDs = expiredIDs;
+            return true;
 
         }
 
@@ -313,5 +322,41 @@
 
         }
         #endregion
+
+        #region Expired certifications
+
+        /// <summary>
+        /// Selects active operators' certifications for the model, matched without regard to case,
+        /// that expire on or before the given date, where the operator's home location is set and
+        /// not named "Unassigned". The query is deferred, so the caller must run it before
+        /// disposing the accessor.
+        /// </summary>
+        private static IQueryable<CertificationDO> _QueryExpiredCertifications(DataAccessor da, string deviceModel, DateTime expirationDate)
+        {
+            // The DateTime is converted with the local offset.
+            return from c in da.LoadQuery<CertificationDO>()
+                   where
+                   string.Compare(c.Operator.Active, "Y", true) == 0
+                   && string.Compare(c.DeviceModel.Name, deviceModel, true) == 0
+                   && c.ExpirationDate <= (DateTimeOffset)expirationDate
+                   && c.Operator != null && c.Operator.HomeLocation != null
+                   && c.Operator.HomeLocation.Name != "Unassigned"
+                   select c;
+        }
+
+        /// <summary>
+        /// Loads the operator ID of each expired certification, repeats included. The IDs are
+        /// sorted so that two results can be compared item by item.
+        /// </summary>
+        private static List<long> _LoadExpiredOperatorIDs(DataAccessor da, string deviceModel, DateTime expirationDate)
+        {
+            var query = from c in _QueryExpiredCertifications(da, deviceModel, expirationDate)
+                        orderby c.Operator.ID
+                        select c.Operator.ID;
+
+            return query.ToList();
+        }
+
+        #endregion
     }
 }
